The demo-blocked and coming-soon badges on a carousel planet snap on and off in a single frame. When the spotlight moves to another planet, one badge blinks out and another pops in at full strength, which looks abrupt in a screen where everything else drifts and pulses. Badges should fade in and out over about a quarter of a second, including the first time one appears. If the badge state flips partway through, the fade should turn around smoothly from where it is. Coming soon must still win over demo blocked when both apply.

Process decides badge visibility as a plain on or off. If ShowComingSoon is set, ComingSoon.Visible becomes true and DemoBlocked.Visible false; otherwise ComingSoon is hidden and DemoBlocked follows ShowDemoBlocked. There is no state in between, so whatever the flags say on a given frame is drawn at full strength at once. The carousel sets the flags from the planet type for the planet at the spotlight index and to false for others, so each spotlight move produces exactly this kind of flip.

Process already receives delta, yet the visibility decision makes no use of it. That is the natural place for a fade: it runs each frame, it knows the elapsed time, and it already settles which badge should win. The setters can stay as they are, since they only record what is wanted. Callers keep the same calls; the difference they notice is that a badge takes about a quarter of a second to arrive or leave, and that its Visible property stays true while it fades out.

I keep the current opacity in the alpha of each badge's Modulate, which also applies to child controls, so the label inside the badge fades along with it. A small helper moves that alpha towards one or zero and derives Visible from the result. Separate opacity fields would only duplicate what the control already holds. A Tween is the other obvious route, but I would have to start it on a flag change and cancel it on a reversal, and it would sit oddly beside a method that computes its animation by hand every frame. Fading through Scale is out, because the pulse already writes to it.

Mathf.MoveToward stops exactly at its target, which matters here. A long frame cannot push alpha past one or below zero, and a finished fade-out lands on exactly zero, so testing for alpha above zero is a reliable way to hide the badge. The pulse that follows is tied to a visible badge, so it should carry on during the fade-out instead of freezing while the badge is still on screen. Starting from the current alpha also makes reversal free: a badge at 0.6 that is wanted again simply climbs from 0.6.

Take a planet whose ShowDemoBlocked turns true with ShowComingSoon false, and frames of 0.1 seconds. Today DemoBlocked is fully shown on the first frame. With a fade of 0.25 seconds each frame moves alpha by 0.4, so it goes to about 0.4, then 0.8, then 1. When the flag drops again, today the badge is gone on the next frame; afterwards it passes through about 0.6 and 0.2 and is hidden on the third frame.

Priority needs care, because the two badges now fade independently. Demo blocked is wanted only when its flag is set and coming soon is not, so with both flags set from the start only coming soon ever appears. If ShowComingSoon turns on while the demo badge is showing, the two cross-fade and overlap for up to a quarter of a second. I accept that, since holding one back until the other is gone would delay the news, and a planet's type probably does not change its badge while it is on screen anyway.

Init has to make both badges transparent. Otherwise the first badge would start at whatever alpha the scene gives it, probably one, and pop in just as it does today. The header comment also needs mending, because the flags no longer take full effect on the next Process. Two things remain to be checked outside this code: that delta arrives in seconds, and that the carousel keeps calling Process on a planet that has just lost the spotlight, so that its badge finishes fading.

A test should pin down the first frame after showing, with alpha strictly between zero and one, the exact end values with Visible false at zero, and a reversal midway that does not jump. It should also cover both flags set together, where DemoBlocked never becomes visible, and one oversized delta, which must land on the target.

@@ -1,7 +1,7 @@
 /*
  * Drives one carousel planet: Init binds its child nodes, texture, badge labels and click handler,
- * and Process animates it each frame. The carousel sets the badge flags, which take effect only on
- * the next Process. A click asks the carousel to spotlight this planet.
+ * and Process animates it each frame. The carousel sets the badge flags, and Process then fades the
+ * badges in or out to match. A click asks the carousel to spotlight this planet.
  */
 using Godot;
 
@@ -10,6 +10,9 @@
 	public partial class PlanetInFrontend : Control
 	{
 		private static readonly Vector2 TextureRectBuiltInOffset = new Vector2(-100.0f, -100.0f);
+
+		// Time a badge takes to go from hidden to fully opaque, or back.
+		private const float BadgeFadeSeconds = 0.25f;
 
 		private TextureRect TextureRect;
 		private Button Button;
@@ -36,6 +39,10 @@
 			LabelDemoBlocked = DemoBlocked.GetNode<LocalizedLabel>("Label").Init("DEMO_BLOCKED");
 			ComingSoon = GetNode<Control>("ComingSoon");
 			LabelComingSoon = ComingSoon.GetNode<LocalizedLabel>("Label").Init("COMING_SOON");
+
+			// Badges start fully transparent, so the first one shown fades in as well.
+			DemoBlocked.Modulate = new Color(DemoBlocked.Modulate, 0.0f);
+			ComingSoon.Modulate = new Color(ComingSoon.Modulate, 0.0f);
 
 			TextureRect.Texture = planetType.SpaceshipScreenTexture;
 
@@ -64,27 +71,21 @@
 			NewWorldMenu.PlanetCarousel.SetSpotlightPlanetIndex(Index);
 		}
 
+		// Moves the badge's opacity towards shown or hidden. It stays visible until fully faded out.
+		private static void FadeBadge(Control badge, bool isShown, float delta)
+		{
+			Color modulate = badge.Modulate;
+			modulate.A = Mathf.MoveToward(modulate.A, isShown ? 1.0f : 0.0f, delta / BadgeFadeSeconds);
+			badge.Modulate = modulate;
+			badge.Visible = modulate.A > 0.0f;
+		}
+
 		public void Process(float delta)
 		{
-			// Coming soon wins, so when both flags are set only that badge shows.
-			if (ShowComingSoon)
-			{
-				ComingSoon.Visible = true;
-				DemoBlocked.Visible = false;
-			}
-			else
-			{
-				ComingSoon.Visible = false;
-
-				if (ShowDemoBlocked)
-				{
-					DemoBlocked.Visible = true;
-				}
-				else
-				{
-					DemoBlocked.Visible = false;
-				}
-			}
+			// Coming soon wins, so when both flags are set only that badge fades in. The two overlap
+			// only while one fades out and the other fades in.
+			FadeBadge(ComingSoon, ShowComingSoon, delta);
+			FadeBadge(DemoBlocked, ShowDemoBlocked && !ShowComingSoon, delta);
 
 			// A visible badge pulses between 0.9 and 1.1 scale, with one cycle about every 1257 ms
 			// (2π × 200).
